Node images never show ports, even for nodes whose own setting has them on, so a web page cannot show users where connections attach. Let a request ask for them with a DrawPorts=true parameter. Requests without it must keep getting images without ports.

The handler saves node.DrawPorts, sets it to false, draws the node and puts the saved value back. Nothing in the request can influence that, so a node that has ports switched on in the diagram still comes out without them. The hiding itself is a sensible default for a page, but it is unconditional, and a page that wants to show connection points has no way to get them.

I read a DrawPorts parameter beside SelectionHandlers and in the same way: a null check with a textual default, then bool.Parse. The default is "false" here, the reverse of SelectionHandlers, because hidden ports are what every request gets today. When the flag is true I simply skip the assignment that hides the ports. I prefer that to forcing node.DrawPorts to true, since the node's own setting is a choice made in the diagram and an image request should not overrule it. The restoring line can stay as it is; when nothing was hidden it writes back the same value.

Take a node with DrawPorts true. A request without the parameter draws with false now and still will. With DrawPorts=true in the request, the present code ignores it and draws with false, while the new code draws with true. A node whose own setting is false is drawn with false either way. A value such as "yes" makes bool.Parse throw, as it does for SelectionHandlers, and because parsing happens before the view is loaded this applies to every request carrying it, whatever image it asks for.

A test should pin down those combinations and check that node.DrawPorts holds its original value after each draw, because the node belongs to the stored view. Ports on a node's edge may reach slightly past its outline, so it still has to be checked that the bitmap leaves enough margin for them. The summary comment at the top lists the request parameters, so it has to mention the new one too.

@@ -1,7 +1,7 @@
 /*
  * Serves PNG images of a single node, or of the page background, for a diagram view kept in
- * application state under a document ID. Each request reads the nName, dID and SelectionHandlers
- * parameters and fetches the view through DiagramStateManager. It then sizes a bitmap with
+ * application state under a document ID. Each request reads the nName, dID, SelectionHandlers and
+ * DrawPorts parameters and fetches the view through DiagramStateManager. It then sizes a bitmap with
  * DiagramUtils, scales the Graphics by the view's magnification, and draws either the background
  * or the node with optional selection handles. All of this runs under one static lock, so requests
  * are rendered one at a time.
@@ -49,6 +49,10 @@
 				// bool.Parse throw.
 				string strSelectionHandlers = context.Request.Params["SelectionHandlers"] != null ? context.Request.Params["SelectionHandlers"] : "true";
 				bool bSelectionHandlers = bool.Parse(strSelectionHandlers);
+				// A missing flag means ports stay hidden. Other values are parsed as strictly as
+				// the flag above.
+				string strShowPorts = context.Request.Params["DrawPorts"] != null ? context.Request.Params["DrawPorts"] : "false";
+				bool bShowPorts = bool.Parse(strShowPorts);
 
 				// read state from datasource
 				View view = DiagramStateManager.LoadDiagramViewFromState(context, documentID);
@@ -118,9 +122,13 @@
 						grPaper.TranslateTransform(sizeOffset.Width, sizeOffset.Height);
 
 						bool bDrawPorts = node.DrawPorts;
-						// Ports are hidden only for this draw, and the node's own setting is
-						// restored afterwards because the node belongs to the stored view.
-						node.DrawPorts = false;
+						// Unless the request asks for ports, they are hidden for this draw only. The
+						// node's own setting is restored afterwards because the node belongs to the
+						// stored view. A request cannot show ports that the node itself turns off.
+						if( !bShowPorts )
+						{
+							node.DrawPorts = false;
+						}
 						node.Draw(grPaper);
 						node.DrawPorts = bDrawPorts;
 
